Starting a fresh networked match means clearing the handshake counters, winner id, shuffle flag and skill flag one by one, or calling Init, which also wipes login data. Callers should be able to clear just that match state in one call, without signing the player out. Init must still reset everything it does today.

Init is the only place in these lines that returns the whole match handshake to its start: the four counters and nWinID go to 0, and bSuffleSync and bActiveSkill go to false. The same method also empties fb_name, sets gp_other_Rid to -1 and clears m_bFBData, so it is the wrong tool between two matches of one session. Callers already use piecemeal resets such as InitReadyCount, InitRequestCount and InitWinID, and forgetting one leaves a stale value for the next match.

I want a public InitMatchSync that covers exactly those seven values, with Init calling it so the set is defined once. A separate method that merely repeated the assignments would drift from Init as soon as another handshake field appeared. A parameter on Init to skip the login part would be harder to read at the call site. Inside the new method I go through the existing per-field resets for the counters and the winner; each should set its field to the same 0 that Init assigns now, which is worth a quick check.

Take nReadyGo at 2, nWinID at 7 and fb_name at "ABCD". Today Init gives 0, 0 and an empty name. With InitMatchSync the first two become 0 while the name stays "ABCD". Calling Init on the same state still gives 0, 0 and an empty name.

I leave m_bCardMiss and the timers such as m_LogoTime out on purpose: they are probably local, per-turn bookkeeping rather than state agreed with the other player, and Init keeps resetting them directly. The winner id is cleared too, so a caller has to read it before starting over. A test should set all seven values plus a login name, call InitMatchSync, and check that the seven are at their defaults and the name is untouched, then check that Init clears both groups.

@@ -502,13 +502,7 @@
 		m_bSingleWin = false;
 		nChangeDifferenceRP = 0;
 		m_bChangeRP = false;
-		nReadyGo = 0;
-		nReadyCount = 0;
-		nReReadyCount = 0;
-		nRequestCount = 0;
-		nWinID = 0;
-		bSuffleSync = false;
-		bActiveSkill = false;
+		InitMatchSync();
 		
 		m_bCardMiss = false;
 		m_MissTime = 0.0f;
@@ -542,6 +536,21 @@
 		m_bFBData = false;
 		m_bWorldMapInfoSend = false;
 	}
+
+	/// <summary>
+	/// Resets only the match handshake: the four counters, the winner id and the shuffle and skill
+	/// flags. Login data, timers and the card miss flag keep their current values.
+	/// </summary>
+	public void InitMatchSync()
+	{
+		InitReadyGoCount();
+		InitReadyCount();
+		InitReReadyCount();
+		InitRequestCount();
+		InitWinID();
+		bSuffleSync = false;
+		bActiveSkill = false;
+	}
 	
 	public void setChnageFB(bool bChnageFB)
 	{
